Every logged argument is turned into text with the current culture. On a machine with a decimal comma, a line such as SetWireHolder(..., 2.5, 0.75) is written with "2,5, 0,75", so the values cannot be told apart from the separators. Two logs of the same session also differ depending on where they were recorded. Derived loggers need a way to choose the culture used to format numbers and other culture-sensitive arguments, for example the invariant culture. Loggers that do not choose one should keep writing exactly what they write today.

At present the line is built by Log with string.Join<object>(", ", args). Each argument goes through its parameterless ToString, so floats, doubles, ints and enums are all formatted in the thread's current culture. The class's own comments already name the weak spot. The comment in Log says floats and doubles follow the current culture. The SetWireHolder summary says a value such as 2.5 can appear with a decimal comma that looks like the argument separator. In that case two doubles, 2.5 and 0.75, come out as "2,5, 0,75", and a reader or a tool comparing logs cannot recover the values.

I want a derived logger to be able to pass a format provider when it is built. The field holds the writer, so I add a second readonly field, m_formatProvider, and a second protected constructor that takes a TextWriter and an IFormatProvider. The existing one-argument constructor chains to the new one with null. Derived loggers probably chain to the one-argument constructor today, so they compile unchanged. IFormatProvider and IFormattable live in System, and that namespace is not yet imported, so I add the using.

Inside Log, each argument that implements IFormattable is written with ToString(null, m_formatProvider). Every other argument keeps its plain ToString. A null argument still becomes an empty string, because a small helper returns string.Empty for null. Array.ConvertAll maps the args array to strings, and string.Join assembles them with the same ", " separator. A null format string means the general format, which is what the parameterless ToString uses for numbers and enums. A null provider means the current culture. So with no provider given, every argument text is identical to today's. That is the property I care most about, because existing logs must not change.

I considered using the TextWriter's own FormatProvider property instead of a new parameter, since it already exists on every writer. But a writer built with a specific culture would then silently change the output of loggers that never asked for it. The concatenation in Log has always bypassed the writer's culture, so honouring it now would be a change in behaviour rather than an option. An explicit constructor argument keeps the choice with the derived logger.

Some edge cases follow from the types the stream passes. A bool is not IFormattable, so it still writes True or False, and SetClampState(3, true) stays "SetClampState(3, True)" under any provider. Color is not IFormattable either, so "Color [Red]" is unchanged. The same holds for List, Dictionary and Serializable arguments, which keep writing their type names. Enums are IFormattable, but with a null format they give the member name exactly as before. A call with no arguments still passes an empty array, so ConvertAll yields an empty array and the line remains "Name()". EndSession(null) still writes "EndSession()". If a caller ever passes a null params array, ConvertAll throws ArgumentNullException, the same exception string.Join<object> throws today.

For an example, take SetWireHolder with xyHeight 2.5 and uvHeight 0.75 while the current culture uses a decimal comma. Today the tail of the line is "True, 2,5, 0,75)". A logger constructed with CultureInfo.InvariantCulture writes "True, 2.5, 0.75)". A logger constructed with the one-argument constructor writes "True, 2,5, 0,75)", exactly as now. For SetTolerances with floats 0.01 and 0.1, the invariant provider gives "0.01, 0.1" no matter which culture the machine uses.

Two comments become inaccurate and need mending. The comment in Log says floats and doubles use the current culture; it should say they use the logger's format provider, and the current culture when none is given. The SetWireHolder summary should say the decimal comma appears only when the provider, or the current culture by default, uses one.

A test should pin down three things. First, a logger built with only a writer produces byte-identical lines to the current behaviour under a comma culture. Second, a logger built with the invariant culture writes doubles and floats with a decimal point under that same thread culture. Third, bools, enums, null strings and argument-less calls format the same under both constructors.

@@ -6,6 +6,7 @@
  * state, so a call made before StartSession or after EndSession is written like any other. The two
  * bool methods write their line first and then answer true.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -27,12 +28,27 @@
         private readonly TextWriter m_writer;
 
         /// <summary>
+        /// Culture used for arguments that implement IFormattable; null means the current culture.
+        /// </summary>
+        private readonly IFormatProvider m_formatProvider;
+
+        /// <summary>
         /// The writer is stored unchecked, so a null writer only shows up at the first logged call,
-        /// when WriteLine is called on it.
+        /// when WriteLine is called on it. Arguments are formatted in the current culture.
         /// </summary>
         protected SimulationStreamLogger(TextWriter writer)
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but numbers, enums and other IFormattable
+        /// arguments are formatted with the given provider, or the current culture when it is null.
+        /// </summary>
+        protected SimulationStreamLogger(TextWriter writer, IFormatProvider formatProvider)
         {
             m_writer = writer;
+            m_formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -42,9 +58,21 @@
         {
             // Each argument becomes text through its ToString. For example, SetClampState(3, true)
             // writes "SetClampState(3, True)". A call with no arguments passes an empty params
-            // array and writes the name followed by "()". Floats and doubles are formatted in the
-            // current culture.
-            m_writer.WriteLine(method.Name + "(" + string.Join<object>(", ", args) + ")");
+            // array and writes the name followed by "()". Floats, doubles and other IFormattable
+            // arguments are formatted with the logger's format provider, or the current culture
+            // when none was given.
+            string[] texts = Array.ConvertAll(args, FormatArgument);
+            m_writer.WriteLine(method.Name + "(" + string.Join(", ", texts) + ")");
+        }
+
+        private string FormatArgument(object arg)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, m_formatProvider);
+            }
+            return arg == null ? string.Empty : arg.ToString();
         }
 
         /// <summary>
@@ -162,8 +190,9 @@
         }
 
         /// <summary>
-        /// The two doubles are written in the current culture, so in some cultures a value such as
-        /// 2.5 appears with a decimal comma and looks much like the separator between arguments.
+        /// The two doubles are written with the logger's format provider, the current culture by
+        /// default, so in some cultures a value such as 2.5 appears with a decimal comma and looks
+        /// much like the separator between arguments.
         /// </summary>
         public virtual void SetWireHolder(ManagedTool holderAsTool, InteropContour2dF holderProfile, bool useWireLowerHolder, double xyHeight, double uvHeight)
         {
